The first-recharge gift page can show content that doesn't match what it is selling. If a product's store or prize row is missing, the page keeps the previous product's price and rewards, although a buy click sends the new product. The price and rewards are also fixed when the product is set, so a store price that arrives later, or a language change, never reaches them on reopening, and a slow title image can replace a newer one. Price, rewards and title should always match the current product and latest opening; without prize data the reward list should be empty.

The page has two entry points that write content, and they disagree about when content is refreshed. ShowCanvas writes the localized texts and the title sprite every time the page opens. SetData writes the buy label and the reward list once, when a product arrives. Nothing connects the two, so half of the page follows each opening and the other half stays as it was when the product was handed over.

The worse problem is inside SetData. It stores the product in _info first, then looks up the StoreTable row and the PrizeTable row, and returns early if either is null. The comment there says so openly: OnBuy uses the new product, while the label and rewards keep their previous content. A player can therefore read one product's price and rewards and, with one click, request another.

A concrete case makes it plain. Suppose product A has an ItemPrice of 30 and three prize settings, and SetData(A) draws them. Then SetData(B) arrives with an ItemPrice of 150 and a StoreID that has no row. Under the present code _info is B, but the label still reads A's price and Layout still holds A's three rewards. With the change, the label shows B's price, 150 through the converter or B's localized store price if one is known, and the reward list is empty.

The label never needed those rows. It is built from the product's own codes and ItemPrice through StoreConst.GetPlatformProductCode, StoreConst.TryGetLocalizedPrice and CurrencyConverter. Only the position of the early returns ties it to the table lookups. So I split the work in two: RefreshBuyLabel reads only _info and always runs, and RebuildRewards clears the list first and fills it only if a prize is found.

For the missing-row case I considered restoring the old _info, so that the button would keep selling what is shown. That would silently ignore what the caller asked for, and the page would advertise a product the caller has moved away from. I also considered refusing the click while the rewards are unknown, but that changes the purchase path, and this work is about what the page displays. OnBuy keeps sending the stored product; the page simply stops describing a different one.

The second gap is the price. TryGetLocalizedPrice can return false, and then the label falls back to the converted ItemPrice. Store prices probably arrive asynchronously, so a product set early can get the fallback and keep it for as long as it stays set, even after the localized price is known. Calling RefreshBuyLabel from ShowCanvas as well means the next opening picks up the better text. It is one lookup and one string format, so running it on every show is cheap.

I thought about polling for the price while the page is open. That needs a coroutine, a stop condition for prices that never arrive, and care about inactive objects. ShowCanvas already serves as the refresh point for the other texts, so refreshing there fits the existing contract. A price that arrives while the page is open waits until the next opening, which I accept.

Rewards need a more careful rule, because building them instantiates a prefab per prize setting. Rebuilding on every show would repeat that work each time the page is revealed, and CanvasBeginnerGift calls ShowCanvas, HideCanvas and SetData separately. So ShowCanvas rebuilds only when there is a reason: the list was not completed for the stored product, or it was built under a different language.

For the language I compare LocalizationMGR.Inst.CurrentImageSuffix with the value remembered when the entries were built. The title sprite already uses that suffix as its marker for the current language, so it needs no new dependency. Take rewards built while the suffix is "_tw", followed by a switch to "_en" while the page is hidden. Today reopening changes the texts and title but leaves the entries alone. With the change the suffixes differ, so the entries are created again; reopening under "_tw" would leave them in place. Whether GiftAwardActor shows language-dependent names still has to be checked, but it probably does, and a rebuild is harmless if it doesn't.

The completion marker is a separate bool, _rewardsBuilt, and not a null suffix, so that an odd suffix value can't be mistaken for an unbuilt list. It goes false as soon as the list is cleared and true only after the loop ends. If the prize row is missing, it stays false and every later show looks again, so a table that fills in late repairs the page without another SetData. A prize with no settings still counts as built, since an empty list is the right answer there.

The title has a similar staleness problem of its own. Its sprite arrives through a callback that checks only that the sprite and the image exist. If the page opens under "_tw", then reopens under "_en", and the "_tw" load finishes last, the older image replaces the newer one. I remember the suffix of the latest request in _titleSuffix and ignore a callback that belongs to any other. Comparing against the live language in the callback instead would be wrong: a switch while the page stays open would discard the title that matches the texts already on screen.

Ordering matters in a few spots. ShowCanvas can run before any product has been set, and that works today, so the product refresh returns early when _info is null. SetData keeps drawing immediately, whether the page is hidden or shown, so a caller that shows first and sets the product second still gets the right page. When SetData comes first and ShowCanvas follows in the same language, the label is written twice and the rewards are built once.

Public names and signatures stay as they are, so CanvasBeginnerGift needs no change. Some comments do: the header says that SetData alone writes the label, the ShowCanvas summary mentions only texts and the title, and the note in SetData describes the stale content as expected. Each would be false afterwards, so they are rewritten with the behaviour.

A test should pin down the mismatch first: set a product with rows, then one without, and expect the second product's price and no rewards once the frame ends, because Destroy is deferred. Next, make the localized price available between SetData and ShowCanvas and expect the label to change. Then show twice in one language and expect the same reward instances, and once more after a switch and expect new ones. Last, complete two title loads in reverse order and expect the sprite of the later request to remain.

@@ -1,10 +1,14 @@
 /*
- * Runs the first-recharge gift page for a single product. SetData stores the product, writes the
- * buy label from a localized store price or a converted ItemPrice, and rebuilds the reward list
- * with one prefab instance per prize setting under Layout. ShowCanvas refreshes the localized
- * labels and title sprite each time it reveals the page. A buy click reaches OnBuy, which raises a
- * product-selection store event from the stored product, so SetData must run before the button is
- * used.
+ * Runs the first-recharge gift page for a single product. SetData stores the product and redraws
+ * everything that depends on it: the buy label, from a localized store price or a converted
+ * ItemPrice, and the reward list, with one prefab instance per prize setting under Layout. A
+ * product whose store or prize row is missing gets an empty reward list, never the rewards of the
+ * product before it.
+ * ShowCanvas refreshes the localized labels, the title sprite and the buy label each time it
+ * reveals the page. It rebuilds the rewards only when they were built in another language or could
+ * not be built before.
+ * A buy click reaches OnBuy, which raises a product-selection store event from the stored product,
+ * so SetData must run before the button is used.
  */
 using System.Collections.Generic;
 using Lobby;
@@ -40,6 +44,16 @@
         private Text                    _txtBuy;
         private BeginnerGiftProductInfo _info;
 
+        // True once the reward list is complete for _info. It stays false while the store or prize
+        // row is missing, so the next ShowCanvas looks for the rows again.
+        private bool                    _rewardsBuilt;
+
+        // Image suffix of the language the reward entries were built in.
+        private string                  _rewardsSuffix;
+
+        // Image suffix of the latest title request. Loads for any other suffix are out of date.
+        private string                  _titleSuffix;
+
         private Text  txt_Limit;
         private Text  txt_ItemTitle;
         private Text  txt_discountTitle;
@@ -67,8 +81,9 @@
         }
 
         /// <summary>
-        /// Texts and the title sprite are set on every show, so a language change made while the
-        /// page is hidden appears the next time it opens.
+        /// Texts, the title sprite and the buy label are set on every show, and the rewards are
+        /// rebuilt when they are out of date. A language change made while the page is hidden, or
+        /// a store price that became known in the meantime, appears the next time it opens.
         /// </summary>
         public void ShowCanvas()
         {
@@ -76,6 +91,7 @@
             txt_ItemTitle.text = LocalizationMGR.Inst.GetLocalizedString("8185");
             txt_discountTitle.text = LocalizationMGR.Inst.GetLocalizedString("8246");
             ApplyLocalizedTitleSprite();
+            RefreshProductContent();
 
             _canvasGroup.alpha          = 1f;
             _canvasGroup.blocksRaycasts = true;
@@ -89,38 +105,87 @@
             _canvasGroup.interactable   = false;
         }
 
+        /// <summary>
+        /// Stores the product and redraws the buy label and the rewards for it at once, whether
+        /// the page is shown or hidden.
+        /// </summary>
         public void SetData(BeginnerGiftProductInfo data)
         {
-            // Stored before any lookup. OnBuy therefore uses this product even when its store or
-            // prize row is missing, in which case the label and rewards keep their previous
-            // content.
+            // OnBuy sends this product even when its store or prize row is missing, so the label
+            // and rewards are always redrawn from it and nothing of the previous product stays.
             _info = data;
 
-            StoreClass store = Singleton<StoreTable>.Inst.FindDataByID(data.StoreID);
-            if (store == null)
+            RefreshBuyLabel();
+            RebuildRewards();
+        }
+
+        /// <summary>
+        /// Brings the product part of the page up to date when it is revealed. The label is cheap
+        /// and always rewritten; the rewards are instantiated again only when there is a reason.
+        /// </summary>
+        private void RefreshProductContent()
+        {
+            // ShowCanvas may run before the first SetData, when there is no product to draw.
+            if (_info == null)
                 return;
 
-            PrizeInfo prize = Singleton<PrizeTable>.Inst.FindDataByID(store.PRIZE_ID);
+            RefreshBuyLabel();
+
+            if (!_rewardsBuilt || _rewardsSuffix != LocalizationMGR.Inst.CurrentImageSuffix)
+                RebuildRewards();
+        }
+
+        /// <summary>
+        /// Writes the price of the stored product. It needs no table row, only the product itself.
+        /// </summary>
+        private void RefreshBuyLabel()
+        {
+            // Picks the code for the current platform from the Android code and the three iOS
+            // codes. When no localized price is known for that code, the label falls back to
+            // ItemPrice formatted by CurrencyConverter until a later refresh finds one.
+            string productCode = StoreConst.GetPlatformProductCode(_info.AndroidProductCode, _info.IosProductDev, _info.IosProductQa, _info.IosProductPrd);
+            _txtBuy.text = StoreConst.TryGetLocalizedPrice(productCode, out string localizedPrice)
+                ? string.Format(BeginnerGiftConst.FirstRechargeBuyLocalizedTextFormat, localizedPrice)
+                : string.Format(BeginnerGiftConst.FirstRechargeBuyTextFormat, Singleton<CurrencyConverter>.Inst.FormatConversion(_info.ItemPrice, 0));
+        }
+
+        /// <summary>
+        /// Replaces the reward list with the rewards of the stored product, or leaves it empty
+        /// when they cannot be found.
+        /// </summary>
+        private void RebuildRewards()
+        {
+            // Old rewards are removed before the lookup, so entries neither pile up nor outlive
+            // the product they belong to.
+            ClearLayout();
+            _rewardsBuilt = false;
+
+            PrizeInfo prize = FindPrize();
             if (prize == null)
                 return;
 
-            // Picks the code for the current platform from the Android code and the three iOS
-            // codes. When no localized price is known for that code, the label falls back to
-            // ItemPrice formatted by CurrencyConverter.
-            string productCode = StoreConst.GetPlatformProductCode(data.AndroidProductCode, data.IosProductDev, data.IosProductQa, data.IosProductPrd);
-            _txtBuy.text = StoreConst.TryGetLocalizedPrice(productCode, out string localizedPrice)
-                ? string.Format(BeginnerGiftConst.FirstRechargeBuyLocalizedTextFormat, localizedPrice)
-                : string.Format(BeginnerGiftConst.FirstRechargeBuyTextFormat, Singleton<CurrencyConverter>.Inst.FormatConversion(data.ItemPrice, 0));
-
-            // Old rewards are removed first so entries from an earlier SetData do not pile up.
-            // Each PRIZE_SETTING entry then adds one GiftAwardActor with its type, target and
-            // quantity.
-            ClearLayout();
+            // Each PRIZE_SETTING entry adds one GiftAwardActor with its type, target and quantity.
             foreach (var item in prize.PRIZE_SETTING)
             {
                 GiftAwardActor giftAwardActor = Instantiate(_prefab, _layout).GetComponent<GiftAwardActor>();
                 giftAwardActor.SetItemAwardInfo(item.PRIZE_TYPE, item.TARGET_ID, item.QUANTITY);
             }
+
+            _rewardsSuffix = LocalizationMGR.Inst.CurrentImageSuffix;
+            _rewardsBuilt  = true;
+        }
+
+        /// <summary>
+        /// Finds the prize of the stored product through its store row. Returns null when either
+        /// row is missing.
+        /// </summary>
+        private PrizeInfo FindPrize()
+        {
+            StoreClass store = Singleton<StoreTable>.Inst.FindDataByID(_info.StoreID);
+            if (store == null)
+                return null;
+
+            return Singleton<PrizeTable>.Inst.FindDataByID(store.PRIZE_ID);
         }
 
         // img_title：key 依當前語系換 suffix，無對應變體走 _tw fallback
@@ -130,11 +195,16 @@
                 return;
 
             string suffix = LocalizationMGR.Inst.CurrentImageSuffix;
+            _titleSuffix = suffix;
             Singleton<TextureCacheData>.Inst.LoadDataWithFallback(
                 "limited_time_pack_first_title" + suffix,
                 "limited_time_pack_first_title_tw",
                 sprite =>
                 {
+                    // A slow load from an earlier show must not replace the title of a later one.
+                    if (suffix != _titleSuffix)
+                        return;
+
                     if (sprite != null && _imgFirstTitle != null)
                         _imgFirstTitle.sprite = sprite;
                 });
